The work calendar control always lists every day it loads, working days and holidays together. A page that only needs the days off, or only the working days, has no way to ask for that, so people have to pick those rows out by colour. Let a page choose between all days, only days off (official and agreed holidays) or only working days. The choice should survive postbacks and apply whenever the grid next loads its data. Days with an unrecognised holiday code belong only in the full list. Pages that choose nothing must keep seeing every day.

The handler that feeds the grid loads the calendar for PersonnelNo, turns each row into a calendarItem and hands the whole list to calendarGrid.DataSource. Nothing between the load and the assignment can leave a day out. The only thing that tells a holiday from a working day is what the calendarItem constructor derives from the holiday byte: a label and a colour name. That is enough for painting, but it leaves the reader to do the sorting by eye.

The information needed for a narrower list is therefore already at hand, just not kept in a usable form. The switch in the constructor knows that code 1 is an official holiday, code 2 an agreed one and code 0 a working day. Once it has chosen the label and the colour, the code itself is forgotten. Filtering afterwards on the colour name or the Farsi label would work by accident and break as soon as somebody restyles the grid, so I want the item to remember which kind of day it is.

I make the choice a public enum, WorkCalendarDays, with All, DaysOff and WorkDays, exposed through a DaysShown property on the control. Two booleans, one hiding working days and one hiding holidays, would allow a combination that shows nothing, and a page would have to think about both. A single value with three names says exactly what is listed. An enum property can also be set as an attribute in markup, which suits a user control. Codes 1 and 2 both count as days off, because the labels call both of them closures; a finer split between official and agreed holidays is not needed for this purpose, and the colours still tell the two apart.

All comes first in the enum on purpose. It is the value DaysShown returns when nothing has been stored, so a page that never touches the property gets the full list. I know that addIoInfo and addMission simply set workCalendar.Visible to true; neither has to change, and both keep seeing all the days.

All also does a second job inside calendarItem. The kind field starts at the enum's zero value, and the switch only overwrites it for the three codes it knows. A day with another code, say 5, keeps null for status and colour as it does now and keeps All as its kind. It is then listed when every day is wanted and under neither narrower choice, because the control cannot honestly say whether such a day is off or worked. Guessing one way or the other would put a wrong day into a list people may plan around. The comment above the switch has to mention this, since it describes precisely what unknown codes leave behind.

The choice goes into ViewState and not into a plain field. A web control instance lives for one request, and the grid can ask for its data again on a later postback, for instance after a paging command if paging is switched on. With a plain field, a page that sets the property only on the first request would show days off at first and the whole calendar after the next click. The getter treats a missing entry as All, so a control without a stored value needs no initialisation. This does rest on view state being enabled for the control, which is probably the case but worth a look on any page that turns it off.

The setter deliberately does not reload the grid. Rebinding there would be tempting, since setting Visible to true already forces a rebind, but an attribute in markup is applied while the page is still being built, and running the data handler that early would probably find PersonnelNo not ready. It would also load the calendar twice for a page that sets the choice and then shows the grid. So the contract is that the choice applies at the next load, and the property's comment tells the page author to set it before setting Visible to true.

In the handler I keep the existing load and projection as they are, down to the ToList call, and filter the finished list afterwards. Putting the condition ahead of ToList would read slightly shorter, but it would make the filter part of whatever query loadWorkCalendar returns, and I would rather not depend on that type. Filtering objects already in memory is safe in any case, and the grid still receives a List of calendarItem in the same order. I read DaysShown once into a local so the view state lookup does not happen for every day.

The test for membership is a method on calendarItem and not a property. The class's public properties are the columns the grid can bind to, and if the grid generates its columns automatically, a new property would turn up as an extra column. A method named IsListedFor stays out of that, and the kind itself stays a private field for the same reason.

Take a calendar whose rows carry the holiday codes 0, 1, 2 and 0. With the present handler the grid gets four items whatever the page wants: LightBlue, OrangeRed, LightGreen, LightBlue. With the new one, DaysOff gives the two middle items, WorkDays gives the first and last, and All or no choice gives the same four in the same order. Add a fifth row with code 5 and the full list holds five items, while each narrower list still holds two.

One consequence deserves a word in the header comment, which says that today's row gets selected. When today is a working day and the page asks for days off, today has no row, so nothing is selected. That is the natural meaning of the narrower list, and adding today back as an exception would put a working day among the holidays. A choice that matches no day simply gives the grid an empty list.

A test should pin down the default first: no choice, every loaded row present and in order. After that come the two narrower choices against codes 0, 1 and 2, and an unknown code appearing only in the full list. The last case is the one most easily broken by accident: set DaysShown on the first request, cause a postback that reloads the grid without setting it again, and check that the narrower list is still what comes back.

@@ -4,6 +4,8 @@
  * Shamsi date into a Gregorian date, a Farsi-digit date and a weekday, and maps the holiday code
  * to a label and a colour name. ItemDataBound then paints each data row with that colour and
  * selects today's row. Setting Visible to true forces a rebind, so the data is reloaded.
+ * DaysShown lets a page narrow the list to days off or to working days; the other days are left
+ * out before the rows reach the grid, so no row is selected when today is one of them.
  */
 using System;
 using System.Drawing;
@@ -13,9 +15,48 @@
 
 namespace WebKart.ASCX
 {
+    /// <summary>
+    /// The days that a WorkCalendar can list.
+    /// </summary>
+    public enum WorkCalendarDays
+    {
+        /// <summary>
+        /// Every loaded day, whatever its holiday code.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Official and agreed holidays only.
+        /// </summary>
+        DaysOff,
+        /// <summary>
+        /// Working days only.
+        /// </summary>
+        WorkDays
+    }
+
     public class WorkCalendar : BaseControl
     {
+        const string DaysShownKey = "WorkCalendar.DaysShown";
+
         protected RadGrid calendarGrid;
+
+        /// <summary>
+        /// Which days the grid lists; every day unless the page chooses otherwise. The choice is
+        /// kept in view state, so it still holds when the grid reloads on a postback. Setting it
+        /// does not reload the grid: set it before setting Visible to true.
+        /// </summary>
+        public WorkCalendarDays DaysShown
+        {
+            get
+            {
+                var stored = ViewState[DaysShownKey];
+                return stored == null ? WorkCalendarDays.All : (WorkCalendarDays)stored;
+            }
+            set
+            {
+                ViewState[DaysShownKey] = value;
+            }
+        }
 
         /// <summary>
         /// Reads and writes the grid's visibility, not the user control's own.
@@ -36,8 +77,11 @@
         protected void calendarGrid_NeedDataSource(object source,
          GridNeedDataSourceEventArgs e)
         {
-            calendarGrid.DataSource = Personels.loadWorkCalendar(PersonnelNo).Select(
+            var items = Personels.loadWorkCalendar(PersonnelNo).Select(
                 x => new calendarItem(x["Date"].ToString(),Convert.ToByte( x["Holiday"]))).ToList();
+            // Read once, so that view state is not looked up for every day.
+            var daysShown = DaysShown;
+            calendarGrid.DataSource = items.Where(x => x.IsListedFor(daysShown)).ToList();
         }
         protected void calendarGrid_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -63,25 +107,30 @@
             readonly string _weekDay;
             readonly string _status;
             readonly string _color;
+            readonly WorkCalendarDays _kind;
             public calendarItem(string date, byte status)
             {
                 _gregorianDate = BrirariaUtility.ConvertShamsiToMiladi(date);
                 _date = BrirariaUtility.ConevertLatinNumberToFarsi(date);
                 _weekDay = BrirariaUtility.ExtractDayofWeek(date);
-                // Codes other than 0, 1 and 2 leave both status and colour null.
+                // Codes other than 0, 1 and 2 leave both status and colour null. They also leave
+                // the kind at All, so such a day is listed only when every day is.
                 switch (status)
                 {
                     case 1:
                         _status = "تعطیل رسمی";
                         _color = "OrangeRed";
+                        _kind = WorkCalendarDays.DaysOff;
                         break;
                     case 2:
                         _status = "تعطیل توافقی";
                         _color = "LightGreen";
+                        _kind = WorkCalendarDays.DaysOff;
                         break;
                     case 0:
                         _status = "روز کاری";
                         _color = "LightBlue";
+                        _kind = WorkCalendarDays.WorkDays;
                         break;
                 }
 
@@ -124,6 +173,15 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether this day is listed when the grid shows the given days. It is a
+            /// method and not a property, so that the grid gets no extra column to bind to.
+            /// </summary>
+            public bool IsListedFor(WorkCalendarDays days)
+            {
+                return days == WorkCalendarDays.All || _kind == days;
+            }
+
         }
     }
 }
